The theme list tells bound controls that it cannot be searched, yet a lookup made through its binding interface still answers with position 0 for any key, even one that is absent. Make lookups work: give the first matching position, or -1 for no match, and advertise that searching is available.

Today `IBindingList.Find` ignores both of its arguments and returns 0, while `SupportsSearching` returns false. A consumer that checks the flag has to do its own scan. One that calls `Find` directly gets an answer that looks like a real hit on the first theme. With the names "a", "b" and "c", looking up "b" gives 0, looking up "z" gives 0, and an empty list also gives 0, which is not even a valid position there.

Throwing from `Find` would agree with the flag, but it leaves the list just as unhelpful. Code that works with these themes already asks whether a name is present before adding it, so finding where a name sits is a natural question for this list. I prefer to make the search real and let the flag say so. Delegating to `List.IndexOf` would be shorter, but it would silently ignore the `PropertyDescriptor`, and that argument is part of the contract once searching is advertised.

So `Find` scans in list order. When a property is given, it compares the key with that property's value on each item; when the property is null, it compares the key with the stored name itself, since the items here are plain strings. In the example, "b" now gives 1, "z" gives -1, and an empty list gives -1 for any key. Comparison uses `object.Equals`, so names match exactly and "B" does not find "b". If a name occurs twice, the lower position wins. Theme lists are probably short, so a linear scan is enough and `AddIndex` can stay empty.

The flag and the method have to change together, and the summary above `AddIndex` must stop saying that searching is unsupported. Sorting is untouched. A test should pin a hit beyond the first position, a miss, an empty list, a duplicate name, a lookup by the string `Length` property, and `SupportsSearching` being true.

@@ -225,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Indexing, sorting and searching are not supported; these members are empty or return
-		/// fixed values.
+		/// Indexing and sorting are not supported; those members are empty or return fixed values.
+		/// Searching is supported through Find, which scans the list in order.
 		/// </summary>
 		void IBindingList.AddIndex(PropertyDescriptor property)
 		{
@@ -254,8 +254,17 @@
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{
-			// Always returns 0, whatever the key.
-			return 0;
+			// Without a property the key is compared with the theme name itself. Returns the first
+			// matching index, or -1 when nothing matches.
+			for (int i = 0; i < List.Count; i++)
+			{
+				object value = ((property != null) ? property.GetValue(List[i]) : List[i]);
+				if (object.Equals(value, key))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		bool IBindingList.SupportsSorting
@@ -286,7 +295,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
